Creating a container sends any non-empty name straight to the blob service. A name that breaks the service's container naming rules, such as one with uppercase letters, an underscore, too few or too many characters, or a doubled hyphen, only fails once the request comes back. The caller then gets a generic storage failure that does not say which rule was broken. Invalid names should be rejected before any request is sent, with a message naming the rule. Callers such as a name prompt should also be able to check a name up front, with no account or credentials involved.

Today `CreateContainerIfMissingAsync` checks only that `containerName` is not null or empty. It then tries to build a Blob Service client and calls `CreateIfNotExistsAsync` with whatever string it was given. Nothing on this side knows the container naming rules, so every mistake in a name costs a full round trip to the service. Before that, the call also needs a working client. With missing credentials, a name that was never valid is reported as a credentials problem through the `InvalidOperationException` thrown when `TryGetBlobServiceClient` fails. Once a client does exist, the service probably answers a bad name with a failed request. That surfaces as an exception from the client library whose text describes the resource name as invalid but does not say why.

The rules themselves are fixed and simple. A name has 3 to 63 characters. It uses only lowercase ASCII letters, digits and hyphens. It starts and ends with a letter or digit, and it never has two hyphens in a row. The service also has a few reserved names that begin with `$`: `$root`, `$web` and `$logs`. Those do not fit the character rules but are real containers.

I want the check in a public static method on this class, returning a bool and a short description of the first rule broken. `CreateContainerIfMissingAsync` calls it and throws `ArgumentException` with `nameof(containerName)` when it fails. Making the check public matters because the natural caller is a prompt that asks the user for a name. That prompt should be able to reject input as it is typed, without an account name, credentials or a network call. A private check would be reachable only by calling create and catching the exception.

I considered a regular expression, since the rules are close to a single pattern. A small character loop gives better messages, because it knows the offending character and its position. It also needs no new import and is easy to read against the rules above. The length bounds go into two private constants, `MinContainerNameLength` and `MaxContainerNameLength`. The message text and the comparison then cannot drift apart. The reserved names go into a private array checked with `Array.IndexOf`, which compares with ordinal equality, so `$Root` is not treated as reserved.

Order of checks matters for what callers see. The existing null/empty guard stays first and still throws `ArgumentNullException` for `""`, so that behaviour does not change. The name check comes next, before `TryGetBlobServiceClient`. A malformed name is therefore reported as a malformed name even on a machine with no usable credentials. That is not the only case where the exception type changes: a name that was going to fail anyway now fails earlier and as an `ArgumentException`. Reserved names skip the character rules and go through to the service exactly as today. The service decides whether that particular container may be created. So any name a caller rightly passes now still reaches `CreateIfNotExistsAsync` unchanged. The public method also handles null and empty itself, reporting "the name is empty." so that it is safe to call on raw user input.

Two examples. Under the present lines, `CreateContainerIfMissingAsync("acct", "My-Logs")` builds a client and sends the create request, which the service probably refuses. Under the new lines, it throws before any client is built, with the message "'My-Logs' is not a valid container name: 'M' at position 0 is not allowed; use lowercase letters, digits and hyphens only." Positions are zero-based. Similarly, `"app--logs"` now fails with "the name must not contain consecutive hyphens." on the second hyphen, at index 4. `"ab"` fails the length check with "the name must be between 3 and 63 characters long." A valid name like `"app-logs"` passes every check, and the method behaves exactly as before.

Some edge cases need care in the loop. A hyphen at index 0 or at the last index must give the start/end message, not the consecutive-hyphen one. So the start/end test comes before the `containerName[i - 1]` lookup, which also keeps that lookup from running at index 0. Non-ASCII letters such as `é` fail the character test, because only `a`–`z` and `0`–`9` count. `char.IsLetterOrDigit` would wrongly accept them. A 63-character name of `a`s is accepted; 64 is rejected.

The doc comment on `CreateContainerIfMissingAsync` currently says the method throws when the operation cannot be performed. It needs a sentence saying that a name breaking the naming rules throws `ArgumentException` before any request is made. Otherwise a reader would expect every failure to come from the service. The new method gets its own summary listing the rules and the meaning of `problem`.

Tests should check each rule at its boundary. Lengths 2, 3, 63 and 64 should be covered, as should a leading hyphen, a trailing hyphen, a double hyphen, an uppercase letter and an underscore. Each of these should produce the expected message, with `problem` null on success. The three reserved names should be accepted and `$Root` rejected. Null and empty inputs to the public method should return false rather than throw. For `CreateContainerIfMissingAsync`, tests should check that an empty name still raises `ArgumentNullException`. They should also check that an invalid name raises `ArgumentException` even when no client can be built.

@@ -14,6 +14,12 @@
         public static bool CanListOrCreate =>
             AzureStorageConfig.Mode == AzureStorageConfig.AuthMode.TokenCredential
             || AzureStorageConfig.Mode == AzureStorageConfig.AuthMode.ClientCertificate;
+
+        private const int MinContainerNameLength = 3;
+        private const int MaxContainerNameLength = 63;
+
+        // Names the service reserves for special containers; they skip the character rules.
+        private static readonly string[] ReservedContainerNames = { "$root", "$web", "$logs" };
 
         /// <summary>
         /// List every container in the storage account. Returns container names in
@@ -55,13 +61,18 @@
         ///
         /// Throws when the operation cannot be performed (bad credentials, missing
         /// account, blob service unreachable, etc.) — the caller decides how to
-        /// surface that to the user.
+        /// surface that to the user. A name that breaks the container naming rules
+        /// throws ArgumentException before any request is made.
         /// </summary>
         public static async Task<bool> CreateContainerIfMissingAsync(string accountName, string containerName, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrEmpty(containerName))
             {
                 throw new ArgumentNullException(nameof(containerName));
+            }
+            if (!IsValidContainerName(containerName, out var problem))
+            {
+                throw new ArgumentException($"'{containerName}' is not a valid container name: {problem}", nameof(containerName));
             }
             if (!AzureStorageConfig.TryGetBlobServiceClient(accountName, out var client))
             {
@@ -75,5 +86,56 @@
             // null maps to false. Only 201 Created counts as a new container.
             return response != null && response.GetRawResponse().Status == 201;
         }
+
+        /// <summary>
+        /// Check a name against the container naming rules: 3 to 63 characters, only
+        /// lowercase letters, digits and hyphens, starting and ending with a letter or
+        /// digit, and no two hyphens in a row. The reserved names $root, $web and $logs
+        /// are accepted as they are. On rejection, problem describes the first rule
+        /// broken; otherwise it is null. Needs no account or credentials.
+        /// </summary>
+        public static bool IsValidContainerName(string containerName, out string problem)
+        {
+            if (string.IsNullOrEmpty(containerName))
+            {
+                problem = "the name is empty.";
+                return false;
+            }
+            if (Array.IndexOf(ReservedContainerNames, containerName) >= 0)
+            {
+                problem = null;
+                return true;
+            }
+            if (containerName.Length < MinContainerNameLength || containerName.Length > MaxContainerNameLength)
+            {
+                problem = $"the name must be between {MinContainerNameLength} and {MaxContainerNameLength} characters long.";
+                return false;
+            }
+            for (var i = 0; i < containerName.Length; i++)
+            {
+                var c = containerName[i];
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    continue;
+                }
+                if (c != '-')
+                {
+                    problem = $"'{c}' at position {i} is not allowed; use lowercase letters, digits and hyphens only.";
+                    return false;
+                }
+                if (i == 0 || i == containerName.Length - 1)
+                {
+                    problem = "the name must start and end with a letter or digit.";
+                    return false;
+                }
+                if (containerName[i - 1] == '-')
+                {
+                    problem = "the name must not contain consecutive hyphens.";
+                    return false;
+                }
+            }
+            problem = null;
+            return true;
+        }
     }
 }
